The Excel export of a report leaves out the totals that the print preview shows. Anyone who opens the spreadsheet has to add up the totalled columns by hand. The exported sheet should end with a totals row covering the same columns as the preview, set apart from the data by one empty row. In numeric columns the total should be live, so that it follows the user when they correct a value or filter the rows. A report with no rows, or with no totalled column, should export as it does today. The CSV and the preview must not change.

The spreadsheet export writes a header in row 1, one sheet row per report row from row 2 on, and then closes the sheet data. Nothing after the loop looks at which columns are meant to be totalled. The preview does: when any column is marked Total, it adds a last row with the sums, and puts the word "Total" in the first cell unless that column is itself summed. So the same report carries totals on paper and loses them in the sheet, although the information needed is in the column definitions that both methods receive.

The sums need care because rows carry both displayed text and raw values. The preview adds only values that are decimal, double, int or long and counts everything else, including a missing value, as zero. The sheet should give the same number, so I want that rule in one place instead of a second copy that could drift. I move the sum into SumColumn and the choice of cell text into TotalText, and the preview calls TotalText. The same conditions apply in the same order of precedence, so the preview's row reads as before.

For numeric columns I write a formula together with its computed value. A bare number would be simpler, but it goes stale as soon as someone corrects a cell, and the summary on WriteXlsx says numeric columns go out as numbers precisely so that the sheet can sum them. Storing the value beside the formula also gives a sensible figure to readers that do not calculate formulas.

I choose SUBTOTAL with function 9 over SUM. Both give the same result on an unfiltered sheet, but SUBTOTAL leaves out rows hidden by a filter, and filtering is one of the first things people do with an exported list. In the file the formula always uses a comma between arguments, whatever separator a Portuguese Excel shows to the user, so no culture handling is needed there. The stored value is formatted with the invariant culture to keep the dot as decimal separator.

The totals row does not sit directly under the data. Excel normally detects the range to sort or filter by stopping at an empty row, so a total touching the last record would be taken for another record and sorted in among them. After the loop, number already holds the first free row, so the last data row is number - 1 and the totals go to number + 1. The row in between is simply not written, which the format allows.

Take a table with a text column first and a totalled numeric column second, and two rows holding 2 and 3. Today the sheet ends at row 3. With the change, number is 4 after the loop, row 4 stays empty, A5 reads "Total", and B5 holds SUBTOTAL(9,B2:B3) with the stored value 5. If the user then filters out the row with 3, B5 becomes 2. If the first column were the totalled one, with 10 and 5, A5 would hold the formula with 15 and no label would appear, which is what the preview does with its first cell.

An empty report needs its own answer. With no rows, number is still 2 after the header, so the formula range would run from row 2 back to row 1 and take in the header. A total of nothing helps nobody in a spreadsheet, so I skip the row when there are no rows, and that sheet keeps only its header. The preview still prints its totals row in that case, and I leave that alone.

A column can also be marked Total without being numeric. Its cells go out as displayed text, and a formula over text would calculate to zero while the preview shows the real sum. For such a column I write the formatted total as text, the same string the preview uses. In a numeric column where a single value is missing or is text, the formula ignores that cell and SumColumn counts it as zero, so the stored and calculated figures agree.

Both the detailed table and the list button export through WriteXlsx with the same three arguments, so both get the row without any change on their side. The visible difference for anyone reading the file back is one extra row after a gap, which a script that takes every row as data would notice. The CSV is the better format for that use and stays as plain rows. The opening comment and the summary on WriteXlsx need to mention the totals, since they describe what the sheet contains.

A test should export the two-row table, open the sheet XML and check that row 4 is absent and that B5 has the expected formula and value. Further cases should cover no rows, no totalled column, a totalled first column, a totalled column that is not numeric, and a decimal sum such as 1234.5 written under a Portuguese culture.

@@ -2,8 +2,9 @@
  * Turns a report table, given as column definitions plus the rows currently on screen, into a
  * semicolon CSV, a hand-built XLSX package or a print preview. Each row carries Cells, the
  * formatted text, and Values, the raw objects. The CSV uses only the text, while XLSX numeric
- * cells and the preview totals read Values. WriteXlsx builds the worksheet XML with AppendRow,
- * ColumnName and SheetName, then zips five fixed parts. Preview passes ReportPreviewWindow a
+ * cells and the totals of both the sheet and the preview read Values. WriteXlsx builds the
+ * worksheet XML with AppendRow, AppendTotalsRow, ColumnName and SheetName, then zips five fixed
+ * parts. Preview passes ReportPreviewWindow a
  * callback that builds the FlowDocument for the page size and padding it is given.
  */
 using System.Globalization;
@@ -45,7 +46,10 @@
     private static string CsvField(string value) =>
         value.IndexOfAny([';', '"', '\n', '\r']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
 
-    /// <summary>Numeric columns go out as numbers, so the sheet can sum them; everything else as the text shown on screen.</summary>
+    /// <summary>
+    /// Numeric columns go out as numbers, so the sheet can sum them; everything else as the text
+    /// shown on screen. When a column is marked Total, a totals row closes the sheet.
+    /// </summary>
     public static void WriteXlsx(string path, ReportTableData data, IReadOnlyList<ReportRowView> rows)
     {
         var sheet = new StringBuilder();
@@ -58,6 +62,10 @@
         var number = 2;
         foreach (var row in rows)
             AppendRow(sheet, number++, row.Values, data.Columns, row.Cells);
+        // One row is left empty before the totals, so that Excel does not take them for one more
+        // record when it sorts or filters the data. Without data rows there is nothing to total.
+        if (rows.Count > 0 && data.Columns.Any(c => c.Total))
+            AppendTotalsRow(sheet, number + 1, number - 1, data.Columns, rows);
         sheet.Append("</sheetData></worksheet>");
 
         // The cleaned title is XML-escaped because it goes inside an attribute of workbook.xml;
@@ -137,6 +145,43 @@
         }
         sheet.Append("</row>");
     }
+
+    /// <summary>
+    /// Writes the totals of the data in rows 2 to lastDataRow. Numeric columns get a formula along
+    /// with its computed value; the other cells get the text of the preview, or no cell if empty.
+    /// </summary>
+    private static void AppendTotalsRow(StringBuilder sheet, int number, int lastDataRow, IReadOnlyList<ReportColumn> columns, IReadOnlyList<ReportRowView> rows)
+    {
+        sheet.Append("<row r=\"").Append(number).Append("\">");
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var name = ColumnName(i);
+            if (columns[i].Total && columns[i].IsNumeric)
+            {
+                // SUBTOTAL with function 9 is a sum that leaves out the rows hidden by a filter.
+                var total = SumColumn(rows, i).ToString(CultureInfo.InvariantCulture);
+                sheet.Append($"<c r=\"{name}{number}\"><f>SUBTOTAL(9,{name}2:{name}{lastDataRow})</f><v>{total}</v></c>");
+                continue;
+            }
+            // A totaled column that is not numeric holds text cells, which a formula cannot sum.
+            var text = TotalText(rows, columns[i], i);
+            if (text.Length > 0)
+                sheet.Append($"<c r=\"{name}{number}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{SecurityElement.Escape(text)}</t></is></c>");
+        }
+        sheet.Append("</row>");
+    }
+
+    /// <summary>
+    /// The text of one cell of the totals row. The first cell reads "Total" unless the first column
+    /// is itself totaled, in which case its sum replaces the word.
+    /// </summary>
+    private static string TotalText(IReadOnlyList<ReportRowView> rows, ReportColumn column, int index) =>
+        column.Total ? column.Format(SumColumn(rows, index)) : index == 0 ? "Total" : string.Empty;
+
+    /// <summary>Sums the raw values of a column; null, text or a missing value counts as zero.</summary>
+    private static decimal SumColumn(IReadOnlyList<ReportRowView> rows, int index) =>
+        rows.Sum(r => index < r.Values.Length && r.Values[index] is decimal or double or int or long
+            ? Convert.ToDecimal(r.Values[index], CultureInfo.InvariantCulture) : 0m);
 
     /// <summary>0 → A, 25 → Z, 26 → AA.</summary>
     private static string ColumnName(int index)
@@ -215,15 +260,7 @@
             {
                 var totals = new TableRow();
                 for (var i = 0; i < columns.Count; i++)
-                {
-                    // The first cell reads "Total" unless the first column is itself totaled, in
-                    // which case its sum replaces the word.
-                    var text = i == 0 ? "Total" : string.Empty;
-                    if (columns[i].Total)
-                        text = columns[i].Format(rows.Sum(r => i < r.Values.Length && r.Values[i] is decimal or double or int or long
-                            ? Convert.ToDecimal(r.Values[i], CultureInfo.InvariantCulture) : 0m));
-                    totals.Cells.Add(PrintBlocks.Cell(text, columns[i].IsNumeric, bold: true));
-                }
+                    totals.Cells.Add(PrintBlocks.Cell(TotalText(rows, columns[i], i), columns[i].IsNumeric, bold: true));
                 body.Rows.Add(totals);
             }
             table.RowGroups.Add(body);
